The setup of the configuration table's user fields writes every column name twice: once with the "U_" prefix for the existence check and once bare for the creation. Nothing ties the two spellings together, so a typo in either one means a field that is never found and is created again on every run. The sixteen near-identical blocks also make it hard to see which fields the table has. Each field should be declared once, in one short statement. The fields, their order, types, sizes and defaults, and the result returned to callers, must stay exactly as they are.

The code walks through sixteen user fields, and for each one it asks FieldExists about a prefixed name and, if the answer is no, calls CreateField with the bare name. The pattern is the same every time. Only the name, the description, the type and sometimes a size and a default differ.

The weakness is that the name is typed twice per field, in two different forms. The comment above the first check explains why the forms differ: the database column carries "U_", while the DI API adds that prefix itself when it creates a user field. That is a rule about every field, yet today it is applied by hand sixteen times, and the compiler cannot notice when one application is wrong.

All sixteen pairs agree at the moment, which I check name by name from NameId to DIAPI, so this is not a live failure. It is a trap for whoever adds the next field. Suppose someone writes a check for "U_MenuDescr" above a creation of "MenuDesc". The first run creates the column. On the next run the check still says it is missing, and creation is attempted again. The DI API probably rejects a duplicate field, and the comment before the return says that a failed creation throws, so the slip would surface as a setup that works once and then fails.

The second cost is reading. To answer "which fields does this table have, and how wide are they", one has to pick sixteen calls out of a long run of conditions and braces. The declarations are the interesting part of this method, and they are the part that is hardest to see.

So I want one private method, EnsureField, that takes the bare name, derives the column name from it as "U_" + name, and calls CreateField only when FieldExists says no. Each field then becomes a single call, and the prefix rule lives in one place together with the comment that explains it. With one spelling per field, the check and the creation cannot drift apart.

The other obvious shape is a static array of field definitions with a loop over it. It removes the same duplication, but it needs a small type to hold name, description, type, size and default, plus the loop, and nothing else here needs the fields as data. A sequence of calls reads just as much like a table, and it leaves room for the comments that belong to particular fields, such as the one about assuming the right size before MenuId. If something later has to enumerate the fields, moving from calls to an array is easy.

CreateField is used today in three forms: without a size for the memo fields, with a size for most alphanumeric fields, and with a size and a default for the function switches. I could mirror those with three versions of EnsureField, but that would repeat the check three times, which is a smaller copy of the problem I am removing. Optional parameters, size = 0 and defaultValue = "", cover all three with one body that always calls the five-argument form.

That is only safe if the short forms mean exactly those values. The existing comments say they do: a memo field passes no size, so CreateField gets 0 and leaves EditSize unset, and the shorter overloads pass an empty string, which CreateField treats as no default. I rely on those two statements, and a glance at the overloads in the base class should confirm them before this goes in. Optional parameters also need C# 4 or later, which the project probably has but which is worth confirming too.

Take Filter on a table that lacks it. Today FieldExists("U_Filter") returns false and the code calls CreateField("Filter", "Filter (WHERE Clause)", BoFieldTypes.db_Memo). Afterwards EnsureField receives the same three arguments, asks about "U_" + "Filter", which is the same string, and calls CreateField with those arguments followed by 0 and "". By the comments, that is what the three-argument call already amounts to.

Take Add as the case with everything filled in. Today a missing "U_Add" leads to CreateField("Add", "Function Add", BoFieldTypes.db_Alpha, 10, "Y"). Afterwards the call goes through EnsureField and reaches CreateField with the same five values. If "U_Add" is already present, both versions do nothing for it and move on to Delete.

Order matters a little, because a failure partway through leaves the earlier fields created and the later ones not. I keep the calls in the present sequence, so an interrupted setup stops at the same point as before. The calls also stay inside the same try block, so an exception from a creation still reaches the existing catch. I leave the grouping loose, with blank lines between the naming, clause, menu, form and switch fields, so that the list can be scanned.

The comments need some care. The explanation of the prefix moves to EnsureField, because that is where the rule now applies. The memo comment stays next to Filter, since passing no size is still a choice made at that call. The comment about the fifth argument has to be reworded: it speaks of shorter overloads, and the calls below it will no longer choose between overloads of CreateField. It should say what leaving the argument out leads to now.

The program's setup code calls ConfigTableSchema.Instance.CreateSchema() as a plain statement and ignores the result. That call compiles and behaves as before, because the method keeps its name and its bool return, and EnsureField is private. Whether SchemaHasChanged ends up true still depends on the same creations being attempted, so a caller that does look at the result gets the same answer.

A test would need a way to record the calls that reach CreateField, which probably means a substitute for the base class behaviour or a scratch company database. What it should pin down is the full list for an empty column set: sixteen fields in order, with 50 for NameId, 12 for MenuId, 0 for the three memo fields, "Y" for Add, Delete and Update, and "N" for InActive, FnBtn and DIAPI. A second case with all sixteen prefixed columns present should record no field creation, and a third with only "U_OrderBy" missing should record exactly one, for OrderBy. The second case is the one that would expose a mismatch between check and creation if it ever came back.

@@ -54,91 +54,31 @@
                     CreateTable();
                 }
 
-                // Checks use the database column name with its "U_" prefix, while CreateField gets
-                // the bare name, because the DI API adds the prefix to user fields.
-                if (!FieldExists("U_NameId"))
-                {
-                    CreateField("NameId", "Name Id", BoFieldTypes.db_Alpha, 50);
-                }
+                EnsureField("NameId", "Name Id", BoFieldTypes.db_Alpha, 50);
+                EnsureField("TableName", "UDT Table Name", BoFieldTypes.db_Alpha, 50);
 
-                if (!FieldExists("U_TableName"))
-                {
-                    CreateField("TableName", "UDT Table Name", BoFieldTypes.db_Alpha, 50);
-                }
+                // Memo fields pass no size, so CreateField gets 0 and leaves EditSize unset.
+                EnsureField("Filter", "Filter (WHERE Clause)", BoFieldTypes.db_Memo);
+                EnsureField("OrderBy", "Order By Clause", BoFieldTypes.db_Memo);
 
-                if (!FieldExists("U_Filter"))
-                {
-                    // Memo fields pass no size, so CreateField gets 0 and leaves EditSize unset.
-                    CreateField("Filter", "Filter (WHERE Clause)", BoFieldTypes.db_Memo);
-                }
-
-                if (!FieldExists("U_OrderBy"))
-                {
-                    CreateField("OrderBy", "Order By Clause", BoFieldTypes.db_Memo);
-                }
-
-                if (!FieldExists("U_SrcFType"))
-                {
-                    CreateField("SrcFType", "Source FormType", BoFieldTypes.db_Alpha, 30);
-                }
+                EnsureField("SrcFType", "Source FormType", BoFieldTypes.db_Alpha, 30);
 
                 // If it exists, we can assume it is of the right size
-                if (!FieldExists("U_MenuId"))
-                {
-                    CreateField("MenuId", "Menu UID", BoFieldTypes.db_Alpha, 12);
-                }
+                EnsureField("MenuId", "Menu UID", BoFieldTypes.db_Alpha, 12);
+                EnsureField("MenuFather", "Father Menu UID", BoFieldTypes.db_Alpha, 12);
+                EnsureField("MenuDesc", "Menu Description", BoFieldTypes.db_Alpha, 50);
 
-                if (!FieldExists("U_MenuFather"))
-                {
-                    CreateField("MenuFather", "Father Menu UID", BoFieldTypes.db_Alpha, 12);
-                }
+                EnsureField("FormDesc", "Form Description", BoFieldTypes.db_Memo);
+                EnsureField("UDTFType", "UDT FormType", BoFieldTypes.db_Alpha, 30);
 
-                if (!FieldExists("U_MenuDesc"))
-                {
-                    CreateField("MenuDesc", "Menu Description", BoFieldTypes.db_Alpha, 50);
-                }
-
-                if (!FieldExists("U_FormDesc"))
-                {
-                    CreateField("FormDesc", "Form Description", BoFieldTypes.db_Memo);
-                }
-
-                if (!FieldExists("U_UDTFType"))
-                {
-                    CreateField("UDTFType", "UDT FormType", BoFieldTypes.db_Alpha, 30);
-                }
-
-                if (!FieldExists("U_Add"))
-                {
-                    // The fifth argument sets a default value; the shorter overloads pass an empty
-                    // string, and CreateField treats that as "no default".
-                    CreateField("Add", "Function Add", BoFieldTypes.db_Alpha, 10, "Y");
-                }
-
-                if (!FieldExists("U_Delete"))
-                {
-                    CreateField("Delete", "Function Delete", BoFieldTypes.db_Alpha, 10, "Y");
-                }
-
-                if (!FieldExists("U_Update"))
-                {
-                    CreateField("Update", "Function Update", BoFieldTypes.db_Alpha, 10, "Y");
-                }
-
-                if (!FieldExists("U_InActive"))
-                {
-                    CreateField("InActive", "UDT Handler InActive", BoFieldTypes.db_Alpha, 10, "N");
-                }
-
-                if (!FieldExists("U_FnBtn"))
-                {
-                    CreateField("FnBtn", "Function Button", BoFieldTypes.db_Alpha, 1, "N");
-                }
-
-                if (!FieldExists("U_DIAPI"))
-                {
-                    CreateField("DIAPI", "Use DI API", BoFieldTypes.db_Alpha, 1, "N");
-                }
+                // The fifth argument sets a default value; when it is left out, CreateField gets an
+                // empty string and treats that as "no default".
+                EnsureField("Add", "Function Add", BoFieldTypes.db_Alpha, 10, "Y");
+                EnsureField("Delete", "Function Delete", BoFieldTypes.db_Alpha, 10, "Y");
+                EnsureField("Update", "Function Update", BoFieldTypes.db_Alpha, 10, "Y");
+                EnsureField("InActive", "UDT Handler InActive", BoFieldTypes.db_Alpha, 10, "N");
+                EnsureField("FnBtn", "Function Button", BoFieldTypes.db_Alpha, 1, "N");
+                EnsureField("DIAPI", "Use DI API", BoFieldTypes.db_Alpha, 1, "N");
             }
             catch (Exception exception)
             {
@@ -152,5 +92,18 @@
             // reaching this line.
             return SchemaHasChanged;
         }
+
+        /// <summary>
+        /// Creates the user field unless the table already has it. The check uses the database
+        /// column name with its "U_" prefix, while CreateField gets the bare name, because the
+        /// DI API adds the prefix to user fields.
+        /// </summary>
+        private void EnsureField(string name, string description, BoFieldTypes type, int size = 0, string defaultValue = "")
+        {
+            if (!FieldExists("U_" + name))
+            {
+                CreateField(name, description, type, size, defaultValue);
+            }
+        }
     }
 }
